The Baidu Pan "get token" link opens the authorization page and then stops. Its instructions tell the user to take the code from that page and call the token interface themselves with the SecretKey, then copy two long tokens back into the form by hand. Most users of this admin tool cannot do that. Expired tokens also force a full browser round trip even when a refresh token is already stored. The link should finish the job itself. It should accept the pasted authorization code or reuse the existing refresh token, and fill in AccessToken and RefreshToken. It should report provider errors readably and leave saving to the usual save button.

Today the token link handler checks that an AppKey is filled in and builds the authorize address from it, with response_type=code, redirect_uri=oob and the basic and netdisk scopes. It then shows a message box and opens the browser. The message is honest about the gap. Its second step asks the user to call the token interface with the code plus SecretKey, and its last line spells out the endpoint and grant_type=authorization_code. Nothing in the program performs that call. The user is left to build an HTTP request with the client id, client secret, code and redirect uri, read the JSON that comes back, and paste access_token and refresh_token into two text boxes. The file already imports System.Net.Http, System.Text.Json and System.Text.Json.Serialization, yet no code here uses any of them. The exchange was clearly meant to happen here.

There is a second gap. Access tokens from this provider are short-lived compared with refresh tokens. When the RefreshToken box already holds a value, the only route the UI offers is still the full browser authorization. Refreshing is a single request with grant_type=refresh_token and needs no user interaction, so it belongs behind the same link.

I want the link to do three things. It keeps the present AppKey check unchanged. If both SecretKey and RefreshToken are filled in, it asks whether to refresh directly, authorize again, or cancel. Otherwise it opens the browser as before, asks for the pasted code in a small modal prompt, exchanges it, and writes the result into _accessTokenText and _refreshTokenText. The results only go into the text boxes. The existing save path already takes BaiduPan values from those boxes and encrypts them, so nothing reaches storage until the user clicks save, the same rule the RAID dialog follows. The final status message says so explicitly.

The authorize address is currently a literal inside the handler, and the token address appears only in message text. Rather than keep two spellings of the same OAuth base, I hoist the shared prefix into one constant on the class. The authorize URL becomes that prefix plus "authorize", and the token request uses the prefix plus "token". The message box no longer has to print the endpoint, because the user never calls it. Its steps now describe pasting the code into the following window and saving afterwards. A second constant bounds each token request at 30 seconds.

The handler becomes async void, which is the normal shape for a WinForms event handler that awaits. Everything that can fail after the first await lives inside one helper that catches all exceptions and reports them through SetConfigMessage, in the same "失败：" + ex.Message style the save and reload handlers use. So nothing escapes the async void method. Continuations resume on the UI thread through the WinForms synchronization context. The form can be closed while a request is in flight, however, so the helper checks IsDisposed after the await before it touches any control. The link that was clicked arrives as sender. I disable it for the duration of the request and re-enable it in a finally block if it is not disposed, so a double click cannot send two exchanges of the same single-use code.

For the code prompt I considered a plain message box, but WinForms has no input box. A throwaway Form built in place with a label, a text box and OK/Cancel buttons, shown with ShowDialog(this) and disposed by using, is the smallest thing that works. A separate dialog class like RaidMonitorDialog would be overkill for one field. The prompt returns null when the user cancels or leaves the box blank, and the handler then simply returns with nothing changed.

The SecretKey question is an ordering choice. The old flow needed only the AppKey to open the page, and I keep that. If the SecretKey is empty, the browser still opens, but instead of prompting for a code that cannot be used, the handler explains that the SecretKey is needed and asks the user to click the link again once it is filled in. The refresh branch is offered only when both SecretKey and RefreshToken are present. Closing that question with the window's X returns Cancel and does nothing.

The request itself is a GET to the token endpoint with the parameters escaped through Uri.EscapeDataString. For the authorization_code grant these are grant_type, code, client_id, client_secret and redirect_uri=oob. For the refresh_token grant they are grant_type, refresh_token, client_id and client_secret. The response body is read before the status code is looked at. That matters because the provider probably answers a bad code with a 400 and a JSON body carrying error and error_description, and those are far more useful to show than "HTTP 400". The body is deserialized into a small private nested class whose properties carry JsonPropertyName attributes for access_token, refresh_token, expires_in, error and error_description. A JsonException leaves the parsed value null.

Error handling then runs in a fixed order. A non-empty error field throws with "error（description）", or just the error when the description is empty. A non-success status without such a body throws with the numeric status and reason phrase. A success that lacks access_token throws with a plain note. A timeout surfaces as HttpClient's own cancellation message through the same catch.

Take AppKey "abc", a filled SecretKey and an empty RefreshToken. Today a click opens the page and the message box, and the tokens stay whatever they were. With the new lines, the user pastes code "xyz" after approving. The request carries grant_type=authorization_code, code=xyz, client_id=abc, the secret and redirect_uri=oob. A reply with an access token, a refresh token and expires_in 2592000 fills both boxes and shows "已获取 AccessToken 与 RefreshToken，有效期约 30 天。" followed by the reminder to save. If instead the reply is {"error":"invalid_grant","error_description":"Invalid authorization code: xyz"}, the boxes are untouched and the config message reads "获取 Token 失败：invalid_grant（Invalid authorization code: xyz）" in the error colour.

On refresh, the provider probably invalidates the old refresh token and issues a new one. That is why a non-empty refresh_token in the response always overwrites the box, while an empty one leaves the existing value alone. It is also why the success message insists on saving: an unsaved refresh could leave the stored refresh token dead. The validity note appears only when expires_in is at least a day, so a zero or missing value does not print "约 0 天".

The file header comment gains a sentence describing the exchange and the "fill only, keep on save" rule. The comment on the AppKey check now covers token requests as well as the browser page. The Chinese comment on the authorize endpoint stays, with a new English comment above the branch that explains why both grants need the SecretKey. No other handler, guard or stored format changes. The tokens still flow through the existing BaiduPanConfig construction on save, and GuardWrite still governs that save.

A test should pin the response handling through the helper's inputs and outputs: a body with an error field yields a message containing both error and description; a 500 with an HTML body yields the status text; a 200 without access_token fails; and a valid body fills both boxes, with an empty refresh_token in a refresh response keeping the previous one. It should also check that cancelling the code prompt or the refresh question leaves the text boxes and the config message unchanged.

@@ -5,7 +5,9 @@
  * _config and _configManager, _raidConfig (edited by a dialog and kept only in memory until the
  * next save), StartupPassphrase, and _serviceProcess, the console copy of the service started from
  * here. The handlers that save, edit RAID settings, change the password, or start or stop that
- * process first pass GuardWrite, and the service buttons also follow WriteGuard.
+ * process first pass GuardWrite, and the service buttons also follow WriteGuard. The token link
+ * of the Baidu Pan section exchanges an authorization code, or the refresh token already in the
+ * form, for new tokens; the results only fill the text boxes and are kept once the user saves.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +24,13 @@
 
 public partial class MainForm : Form
 {
+    // OAuth endpoints of the Baidu open platform: "authorize" runs in the browser, "token" is
+    // called from the token link handler.
+    private const string BaiduOAuthBaseUrl = "https://openapi.baidu.com/oauth/2.0/";
+
+    // Upper bound for one token request, so a dead network cannot leave the link disabled for long.
+    private const int BaiduTokenTimeoutSeconds = 30;
+
     /// <summary>把 RAID 监控分组放到服务安装区下方（请在所有配置控件创建完后调用）。</summary>
     private void BuildRaidConfigGroup()
     {
@@ -834,10 +843,10 @@
         OpenUrl("https://pan.baidu.com/union/home");
     }
 
-    private void OnBaiduTokenLinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
-    {
-        // Token retrieval needs the AppKey as the OAuth client id, so without it no browser page
-        // is opened.
+    private async void OnBaiduTokenLinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Token retrieval needs the AppKey as the OAuth client id, so without it neither the
+        // browser page is opened nor a token request is sent.
         string appKey = _appKeyText.Text.Trim();
         if (string.IsNullOrEmpty(appKey))
         {
@@ -850,9 +859,42 @@
             return;
         }
 
+        // Both grant types send the SecretKey as client_secret. With a refresh token already in
+        // the form the user may skip the browser; otherwise the authorization page is opened.
+        string secretKey = _secretKeyText.Text.Trim();
+        string refreshToken = _refreshTokenText.Text.Trim();
+        LinkLabel? link = sender as LinkLabel;
+        if (!string.IsNullOrEmpty(secretKey) && !string.IsNullOrEmpty(refreshToken))
+        {
+            DialogResult choice = MessageBox.Show(
+                this,
+                "已填写 RefreshToken。\n" +
+                "是：直接用 RefreshToken 换取新的 AccessToken（无需打开浏览器）。\n" +
+                "否：重新打开百度授权页，用新的授权码换取 Token。",
+                "获取 Token",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (choice == DialogResult.Yes)
+            {
+                await RunBaiduTokenRequestAsync(link, new Dictionary<string, string>
+                {
+                    ["grant_type"] = "refresh_token",
+                    ["refresh_token"] = refreshToken,
+                    ["client_id"] = appKey,
+                    ["client_secret"] = secretKey
+                });
+                return;
+            }
+        }
+
         // 百度授权端点。授权（拿 code）可在浏览器完成；换取 access_token 需要 SecretKey。
         string authorizeUrl =
-            "https://openapi.baidu.com/oauth/2.0/authorize" +
+            BaiduOAuthBaseUrl + "authorize" +
             "?response_type=code" +
             $"&client_id={Uri.EscapeDataString(appKey)}" +
             "&redirect_uri=oob" +
@@ -863,12 +905,194 @@
             this,
             "将打开百度授权页：\n" +
             "1) 登录并同意授权后，页面会显示一个 code（授权码）。\n" +
-            "2) 用该 code 加上 SecretKey 调用 token 接口，即可换取 AccessToken 与 RefreshToken。\n" +
-            "（token 接口：https://openapi.baidu.com/oauth/2.0/token，grant_type=authorization_code）",
+            "2) 把该 code 粘贴到随后弹出的窗口，管理端会用 SecretKey 调用 token 接口，自动填入 AccessToken 与 RefreshToken。\n" +
+            "3) 确认无误后点击「保存配置（加密）」。",
             "OAuth 授权说明",
             MessageBoxButtons.OK,
             MessageBoxIcon.Information);
 
         OpenUrl(authorizeUrl);
+
+        // The code can only be exchanged together with the SecretKey. Without it the page stays
+        // open and the user can come back once the key is filled in.
+        if (string.IsNullOrEmpty(secretKey))
+        {
+            MessageBox.Show(
+                this,
+                "授权页已打开，但换取 Token 需要 SecretKey。请先填写 SecretKey，再次点击②完成授权。",
+                "需要 SecretKey",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        string? code = PromptForAuthorizationCode();
+        if (code is null)
+        {
+            return;
+        }
+
+        await RunBaiduTokenRequestAsync(link, new Dictionary<string, string>
+        {
+            ["grant_type"] = "authorization_code",
+            ["code"] = code,
+            ["client_id"] = appKey,
+            ["client_secret"] = secretKey,
+            ["redirect_uri"] = "oob"
+        });
+    }
+
+    private string? PromptForAuthorizationCode()
+    {
+        // A cancelled prompt or a blank entry both return null, and the caller then does nothing.
+        using var prompt = new Form
+        {
+            Text = "填写授权码",
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+            ClientSize = new Size(460, 140)
+        };
+        var hint = new Label
+        {
+            AutoSize = false,
+            Location = new Point(12, 12),
+            Size = new Size(436, 40),
+            Text = "请在浏览器中完成授权，然后把页面上显示的授权码（code）粘贴到下面："
+        };
+        var codeText = new TextBox { Location = new Point(12, 58), Size = new Size(436, 23) };
+        var okButton = new Button
+        {
+            Text = "换取 Token",
+            DialogResult = DialogResult.OK,
+            Location = new Point(252, 98),
+            Size = new Size(110, 30),
+            UseVisualStyleBackColor = true
+        };
+        var cancelButton = new Button
+        {
+            Text = "取消",
+            DialogResult = DialogResult.Cancel,
+            Location = new Point(368, 98),
+            Size = new Size(80, 30),
+            UseVisualStyleBackColor = true
+        };
+        prompt.Controls.AddRange(new Control[] { hint, codeText, okButton, cancelButton });
+        prompt.AcceptButton = okButton;
+        prompt.CancelButton = cancelButton;
+
+        if (prompt.ShowDialog(this) != DialogResult.OK)
+        {
+            return null;
+        }
+
+        string code = codeText.Text.Trim();
+        return string.IsNullOrEmpty(code) ? null : code;
+    }
+
+    private async Task RunBaiduTokenRequestAsync(LinkLabel? link, IReadOnlyDictionary<string, string> parameters)
+    {
+        // The link stays disabled while the request runs, so a single-use code is never sent twice.
+        if (link is not null)
+        {
+            link.Enabled = false;
+        }
+
+        SetConfigMessage("正在向百度换取 Token…", false);
+        try
+        {
+            BaiduTokenResponse tokens = await RequestBaiduTokenAsync(parameters);
+            // The form may have been closed while the request was in flight.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The tokens only fill the text boxes; OnSaveConfigClick stores them encrypted. An
+            // empty refresh_token in the reply keeps the one already in the form.
+            _accessTokenText.Text = tokens.AccessToken ?? string.Empty;
+            if (!string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                _refreshTokenText.Text = tokens.RefreshToken;
+            }
+
+            string validity = tokens.ExpiresIn >= 86400 ? $"，有效期约 {tokens.ExpiresIn / 86400} 天" : string.Empty;
+            SetConfigMessage($"已获取 AccessToken 与 RefreshToken{validity}。请点击「保存配置（加密）」后生效。", false);
+        }
+        catch (Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetConfigMessage("获取 Token 失败：" + ex.Message, true);
+        }
+        finally
+        {
+            if (link is not null && !link.IsDisposed)
+            {
+                link.Enabled = true;
+            }
+        }
+    }
+
+    private static async Task<BaiduTokenResponse> RequestBaiduTokenAsync(IReadOnlyDictionary<string, string> parameters)
+    {
+        string query = string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(BaiduTokenTimeoutSeconds) };
+        using HttpResponseMessage response = await client.GetAsync(BaiduOAuthBaseUrl + "token?" + query);
+        // The body is read before the status is checked, because error replies carry their reason
+        // in the JSON fields error and error_description.
+        string body = await response.Content.ReadAsStringAsync();
+
+        BaiduTokenResponse? tokens;
+        try
+        {
+            tokens = JsonSerializer.Deserialize<BaiduTokenResponse>(body);
+        }
+        catch (JsonException)
+        {
+            tokens = null;
+        }
+
+        if (tokens is not null && !string.IsNullOrEmpty(tokens.Error))
+        {
+            throw new InvalidOperationException(string.IsNullOrEmpty(tokens.ErrorDescription)
+                ? tokens.Error
+                : $"{tokens.Error}（{tokens.ErrorDescription}）");
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+        }
+
+        if (tokens is null || string.IsNullOrEmpty(tokens.AccessToken))
+        {
+            throw new InvalidOperationException("返回内容中没有 access_token。");
+        }
+
+        return tokens;
+    }
+
+    private sealed class BaiduTokenResponse
+    {
+        [JsonPropertyName("access_token")]
+        public string? AccessToken { get; init; }
+
+        [JsonPropertyName("refresh_token")]
+        public string? RefreshToken { get; init; }
+
+        [JsonPropertyName("expires_in")]
+        public long ExpiresIn { get; init; }
+
+        [JsonPropertyName("error")]
+        public string? Error { get; init; }
+
+        [JsonPropertyName("error_description")]
+        public string? ErrorDescription { get; init; }
     }
 }
